The up and down buttons of DatePicker always move by a fixed amount: 30 minutes in time mode, 1 in plain mode. A picker that should move in quarter hours, or in tens, cannot be set up. Let each picker choose how far one press moves it, both in the inspector and from other code. Pickers that choose nothing keep 30 and 1.

A press must also never carry a bounded value past either limit. Today an up press in time mode can overshoot the maximum; it should stop there, and the next press should wrap to the minimum.

The step is written straight into the two button handlers. In time mode the up handler does CurrentValue += 30 and the down handler subtracts 30; in plain mode both move by 1, whether or not isLimitless is set. MinValue and MaxValue are public and vary per picker, but the distance of a press does not. A time picker at 570 that should move in quarter hours goes to 600 on an up press, and nothing on the component can make it go to 585.

I want one public integer beside MinValue and MaxValue, since it belongs to the same group of range settings and should be reachable both from the inspector and from code that creates a picker at run time. One program file does create it with AddComponent, so a private serialized field would leave that route without the option. A single field is enough for both modes, because a picker uses only one of them: the number means minutes in time mode and plain units otherwise.

The default needs care. If the new field started at 30, plain pickers would jump by 30, and if it started at 1, time pickers would crawl. So zero means "not set", and a small helper turns it into 30 or 1 according to isTimePicker. Treating negative numbers the same way costs nothing and stops a mistyped value from making the up button go down. Scenes saved before the field exists should load it as zero, so they keep their present step. The other calls I know of pass a year, month, day or minute count to UpdateValue, whose signature has no reason to change.

The upper limit is where a free step matters most. The time branch of the up handler only checks whether the value has already reached MaxValue and then adds 30 without looking at the result. With MaxValue 1439 and a value of 1425, a press gives 1455, which the field shows as "24:15"; only the press after that wraps. The down handler does not have this flaw, because it takes Math.Max of the reduced value and MinValue. The two directions should agree, so up gets the matching Math.Min against MaxValue: 1425 goes to 1439, and the next press goes to MinValue.

Plain bounded mode has no clamp in either direction today, and needs none while the step is 1: a value below MaxValue plus one cannot exceed MaxValue, and the same holds at the bottom. With a larger step that no longer follows. For a range of 0 to 50 and a step of 10, an up press from 45 would reach 55 without a clamp; with it the value is 50, then 0. Down from 5 gives 0, then 50. When the step is 1 the clamp never takes effect, so existing plain pickers behave as before.

I considered wrapping by remainder, so that 45 plus 10 would carry over into the start of the range. That would drop the stop at the limit which the down handler already makes in time mode, and it would make the exact maximum hard to reach. Snapping to multiples of the step is another possibility, but it would change what a press does to a typed 09:37 and is a separate wish. The limitless branch simply adds or subtracts the step, with no limit to respect.

Two comments need attention. The header says time mode is stepped by 30 and that bounded stepping wraps from one end to the other; it should mention the setting and the stop at each end. The down handler's example of 20 going to 0 is true only for a step large enough to cover that distance, so it has to state the step it assumes.

A test should pin the untouched defaults first: 570 to 600 in time mode, and a move of exactly 1 in plain mode. It should then check a step of 15 taking 570 to 585, the 1425 case stopping at 1439 before wrapping, the 0 to 50 range in both directions, a limitless picker passing its limits, and a negative step behaving like an unset one.

@@ -1,10 +1,11 @@
 /*
  * A stepper input made of a text field and up/down buttons that edit CurrentValue. In plain mode
  * the value is an integer held within MinValue..MaxValue unless isLimitless is set. In time mode
- * it is minutes since midnight, shown as HH:mm and stepped by 30. Awake sets the starting value
- * and hooks the buttons and field events. Typed integers are read on every keystroke, while typed
- * times are read only when editing ends. Bounded stepping wraps from one end of the range to the
- * other.
+ * it is minutes since midnight, shown as HH:mm. Each button press moves the value by Step, or by 1
+ * in plain mode and 30 in time mode when Step is not set. Awake sets the starting value and hooks
+ * the buttons and field events. Typed integers are read on every keystroke, while typed times are
+ * read only when editing ends. Bounded stepping stops at either end of the range, and the next
+ * press wraps to the other end.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +22,11 @@
     [HideInInspector] public int CurrentValue = 0;
     public int MinValue = 0;
     public int MaxValue = 0;
+    /// <summary>
+    /// How far one button press moves the value: minutes in time mode, units in plain mode. Zero or
+    /// less means the usual amount for the mode, which is 30 minutes or 1 unit.
+    /// </summary>
+    public int Step = 0;
     [SerializeField] private bool initMinValue = false;
 
     public Button btnUp;
@@ -114,7 +120,9 @@
             }
             else
             {
-                CurrentValue += 30;
+                // Clamping keeps the press inside the range: with MaxValue 1439 and a step of 30,
+                // the value 1425 goes to 1439 and not to 1455, which would show as "24:15".
+                CurrentValue = Math.Min(CurrentValue + StepSize(), MaxValue);
             }
             txtCurrentValue.text = TimeFormat(CurrentValue);
 
@@ -123,7 +131,7 @@
 
         if (isLimitless)
         {
-            CurrentValue += 1;
+            CurrentValue += StepSize();
         }
         else if (CurrentValue >= MaxValue)
         {
@@ -131,7 +139,7 @@
         }
         else
         {
-            CurrentValue += 1;
+            CurrentValue = Math.Min(CurrentValue + StepSize(), MaxValue);
         }
         txtCurrentValue.text = CurrentValue.ToString();
     }
@@ -147,8 +155,8 @@
             else
             {
                 // Clamping lands exactly on MinValue before the next press wraps to MaxValue: with
-                // MinValue 0, the value 20 goes to 0 and then to MaxValue.
-                CurrentValue = Math.Max(CurrentValue - 30, MinValue);
+                // MinValue 0 and a step of 30, the value 20 goes to 0 and then to MaxValue.
+                CurrentValue = Math.Max(CurrentValue - StepSize(), MinValue);
             }
             txtCurrentValue.text = TimeFormat(CurrentValue);
 
@@ -157,7 +165,7 @@
 
         if (isLimitless)
         {
-            CurrentValue -= 1;
+            CurrentValue -= StepSize();
         }
         else if (CurrentValue <= MinValue)
         {
@@ -165,7 +173,7 @@
         }
         else
         {
-            CurrentValue -= 1;
+            CurrentValue = Math.Max(CurrentValue - StepSize(), MinValue);
         }
         txtCurrentValue.text = CurrentValue.ToString();
     }
@@ -209,6 +217,14 @@
     {
         btnUp.gameObject.SetActive(value);
         btnDown.gameObject.SetActive(value);
+    }
+
+    int StepSize()
+    {
+        // A picker that leaves Step at 0 moves by 30 minutes in time mode and by 1 in plain mode. A
+        // negative Step is treated the same way, so the buttons never swap direction.
+        if (Step > 0) return Step;
+        return isTimePicker ? 30 : 1;
     }
 
     string TimeFormat(int value)
